An ambassador who comes to the door from its right-hand side walks in facing left, then spins round to face right at the moment he stops, just as the tax talk starts. He should keep facing the way he was walking when he reaches his destination, on the way in and on the way out. Speed, stopping points and arrival timing should stay as they are.

In the MOVING state the position is stepped first and the rotation is worked out afterwards, from the sign of transform.position.x - doorPos. While there is still ground to cover that gives the right answer. MoveTowards lands exactly on the target, though, so on the last step the difference is zero, the test > 0 fails, and the angle falls to 180 whichever side he came from. Someone walking left has been at 0 all the way and is turned round on the very frame that arrived becomes true and state goes to WAITING. MOVING does not run again after that, so the wrong facing probably lasts for the whole wait, unless an animation clip overrides it.

Take x = -9.4 with doorPos at -9.5 and a step of 0.2 for the frame. Today the position becomes -9.5, the difference is 0, and the y angle is set to 180. If the heading is read before the step, the difference is about 0.1, the angle stays 0, and the position still becomes -9.5 with arrival reported on the same frame. From the other side, at x = -9.6, the difference is negative before the step and zero after it, so both orders give 180. That explains why the fault is easy to miss when he always enters from the left.

RETURNING has the same order of operations against awayPos, so a leftward exit also flips on its last frame. That is hardly noticeable, because the exit branch runs in that same frame, but leaving the two walks with different rules would invite the mistake back. I could swap two statements in each state, yet the target vector, the facing rule and the zero-distance check are written out twice and differ only in the x coordinate. One method, WalkTo, that takes the coordinate and returns whether the target is reached keeps the order right for both. Changing > to >= would not do: it would simply move the flip to ambassadors walking right.

An ambassador who already stands exactly on the target when a walk begins gets 180 today, and he still does, since the comparison itself is untouched. The y and z values are still taken from the current position, and turning about y does not move the transform, so setting the rotation first cannot affect the step. The public arrived field is still assigned on every MOVING frame. In RETURNING I keep the walk animation call between the step and the exit check. FactionScript calls Delay and StrikeWithLightning on its current ambassador, and neither signature needs to change.

A test should place the ambassador to the right of doorPos, run updates until arrived is true, and check that the y angle is 0 and x equals doorPos. A second case starting on the left should end at 180. Both are worth running with a step larger than the whole distance, so that the first frame is also the last; today the walk from the right never faces left at all in that case.

@@ -95,13 +95,7 @@
         switch (state)
         {
             case States.MOVING:
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(doorPos, transform.position.y, transform.position.z), speed * Time.deltaTime);
-                // Faces y=0 while the target lies to the left (x greater than the target), and 180
-                // otherwise. For example, at x=-5 walking to -9.5 the difference is 4.5 > 0, so
-                // y=0.
-                transform.eulerAngles = new Vector3(0, transform.position.x - doorPos > 0 ? 0 : 180, 0);
-                // MoveTowards lands exactly on the target, so a distance of zero marks arrival.
-                arrived = Vector3.Distance(transform.position, new Vector3(doorPos, transform.position.y, transform.position.z)) <= 0;
+                arrived = WalkTo(doorPos);
                 if (arrived)
                 {
                     state = States.WAITING;
@@ -133,10 +127,9 @@
                 break;
 
             case States.RETURNING:
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(awayPos, transform.position.y, transform.position.z), speed * Time.deltaTime);
-                transform.eulerAngles = new Vector3(0, transform.position.x - awayPos > 0 ? 0 : 180, 0);
+                bool isAway = WalkTo(awayPos);
                 WalkingAnimation();
-                if (Vector3.Distance(transform.position, new Vector3(awayPos, transform.position.y, transform.position.z)) <= 0)
+                if (isAway)
                 {
                     // Only an ambassador sent off by Delay triggers the day/night delay when it
                     // exits.
@@ -151,6 +144,23 @@
     }
 
     /// <summary>
+    /// Takes one frame's step towards targetX, keeping y and z, and faces the walking direction.
+    /// Returns true once the target is reached.
+    /// </summary>
+    bool WalkTo(float targetX)
+    {
+        Vector3 target = new Vector3(targetX, transform.position.y, transform.position.z);
+        // Faces y=0 while the target lies to the left (x greater than the target), and 180
+        // otherwise. For example, at x=-5 walking to -9.5 the difference is 4.5 > 0, so y=0.
+        // This is read before the step: on the target the difference is zero, which would turn
+        // someone walking left around as they arrive.
+        transform.eulerAngles = new Vector3(0, transform.position.x - targetX > 0 ? 0 : 180, 0);
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        // MoveTowards lands exactly on the target, so a distance of zero marks arrival.
+        return Vector3.Distance(transform.position, target) <= 0;
+    }
+
+    /// <summary>
     /// Picks the walk clip by faction, using the hit variants after a strike. Factions not listed
     /// here play nothing new.
     /// </summary>
